The recording settings panel misbehaves when no matching recording element is available. If a load finds no recording element, the panel keeps the element and key from an earlier load and can save them into the wrong device. A reset in that state, or when the defaults hold no recording element under that key, crashes instead of failing cleanly. Both cases should leave settings untouched and report failure.

LoadOptions walks `_objCfgDvDevice.hstElementList` and takes the first entry whose `uiType` equals `DeviceElement`. It casts that entry straight to `CfgDvElmtRecording` and stores it and its key in the fields. When nothing matches, the loop just ends and both fields keep whatever an earlier load put there. The comment says so openly. The problem is that `LoadOptions` re-reads the device by `DeviceName` each time, so the kept element can belong to another device. Apart from a failed device fetch, WriteBackOptions only refuses to save when the element or key is null. It would then write a foreign element into the current device's table under a key that device may not even use.

SetEachProfileResetSettings relies on `_strElementKey` without checking it. Its comment only states the assumption that `LoadOptions` has already set the key. If the key is still null, `objDefCfgDvDevice.hstElementList[_strElementKey]` is a Hashtable lookup with a null key, and that throws ArgumentNullException. If the default device has nothing under the key, the cast yields null and the next line, which sets `uiDSSRecordingModeTransferValue`, throws NullReferenceException. If the entry there has another element type, the cast throws InvalidCastException. In the missing-entry case `_objCfgDvElmtRecording` has already been overwritten with null before the failure.

In the reset I plan to return false when the key is null. I will fetch the default entry with `as CfgDvElmtRecording` into a local and return false if that is null. The field is assigned only after the check passes, so a failed reset leaves the panel's element as it was. Returning false matches how the method already reports a failed GetCfgDvDevice or GetDefaultCfgDvDevice. I prefer that over searching the default device by `uiType` as a fallback, because it stays within what the method promises.

In LoadOptions I plan to collect the match into locals, use `as` instead of the hard cast, and assign both fields after the loop every time. A missing match, or a matching type whose value is not a recording element, then clears the element and the key. The existing `if(_objCfgDvElmtRecording != null)` block below already skips filling the buttons in that case. WriteBackOptions' existing null check then refuses to save. The old comment about keeping the earlier element becomes false and must be reworded.

Example: after a successful load for one device, `DeviceName` points at a device with no recording element. Today `LoadOptions` keeps the old element and key, and a following WriteBackOptions stores that element in the new device and returns whatever SetCfgDvDevice answers. Afterwards both fields are null and WriteBackOptions returns false without touching the device. Second example: a reset with `_strElementKey` null throws ArgumentNullException today and will return false afterwards. Tests should pin down these two cases, plus a default device missing the key, which must return false and leave `_objCfgDvElmtRecording` unchanged. They should also confirm that a normal load and a normal reset behave as before.

@@ -158,9 +158,19 @@
 				return false;
 			}
 
-			// Takes the default device's element under the current key, so LoadOptions must
-			// already have set _strElementKey.
-			_objCfgDvElmtRecording = (CfgDvElmtRecording)objDefCfgDvDevice.hstElementList[_strElementKey];
+			// Takes the default device's element under the current key. Without a key from
+			// LoadOptions, or when the default device holds no recording element under it,
+			// there is nothing to reset and the current element stays untouched.
+			if(_strElementKey == null)
+			{
+				return false;
+			}
+			CfgDvElmtRecording	objDefElmt = objDefCfgDvDevice.hstElementList[_strElementKey] as CfgDvElmtRecording;
+			if(objDefElmt == null)
+			{
+				return false;
+			}
+			_objCfgDvElmtRecording = objDefElmt;
 			// All three transfer flags are forced to 1, so after a reset every setting counts as
 			// changed.
 			_objCfgDvElmtRecording.uiDSSRecordingModeTransferValue = Convert.ToUInt32(true);
@@ -198,8 +208,11 @@
 			// checking buttons from code does not count as a user change.
 			_blnDataLoading = true;
 
-			// The first element whose uiType equals DeviceElement wins. If none matches, the
-			// element from any earlier load is kept.
+			// The first element whose uiType equals DeviceElement wins. If none matches, or the
+			// match is not a recording element, the element and key from any earlier load are
+			// dropped so that a stale element is never saved into this device.
+			CfgDvElmtRecording	objFound = null;
+			String				strFoundKey = null;
 			foreach( DictionaryEntry hashEntry in _objCfgDvDevice.hstElementList )
 			{
 		
@@ -208,11 +221,13 @@
 				{
 					// 取得できた配下のエレメントから、
 					// 要求のエレメントを探し出す
-					_objCfgDvElmtRecording = (CfgDvElmtRecording)hashEntry.Value;
-					_strElementKey = hashEntry.Key.ToString();
+					objFound = hashEntry.Value as CfgDvElmtRecording;
+					strFoundKey = hashEntry.Key.ToString();
 					break;
 				}
 			}
+			_objCfgDvElmtRecording = objFound;
+			_strElementKey = (objFound != null) ? strFoundKey : null;
 
 			if(_objCfgDvElmtRecording != null)
 			{
